The two folder lists behind the quick scan contain entries the scan cannot use properly. Exclusions built from the user's profile carry no drive letter, so the LocalLow and Contacts ones never name a real absolute folder, and many exclusions are repeated. The scan locations can include empty or missing folders, and the same folder twice when only case or a trailing separator differs.

Both lists should hold only full paths in one consistent spelling, each folder once, in today's order. Scan locations should exist on disk. The public home drive and home profile values must stay as they are.

The class reads its environment values once and then hands out two lists for quick scans: where to look and what to leave out. Both are plain lists of strings, so whatever consumes them has to trust that each string names a folder. At present neither list guarantees that, and the faults share one cause: the strings go in as they arrive, with almost no check on their form.

The exclusion list is the worse of the two. Four of its six roots are combined from UserHomeProfilePath, which is the expansion of HOMEPATH, and the existing comment already admits that this holds no drive. For a user bob the LocalLow root comes out as \Users\bob\AppData\LocalLow. A scanner walking the disk probably deals in paths such as C:\Users\bob\AppData\LocalLow, and a prefix or equality comparison between the two fails.

Local and Roaming escape the problem in practice, because the last two roots expand APPDATA and LOCALAPPDATA, which normally are full paths. LocalLow and Contacts have no such second entry, so their exclusions exist only in the driveless form. The Local and Roaming entries built from the home path are dead weight next to their full counterparts, and once they are corrected they become exact repeats of them.

Repeats are already there for another reason. The keyword MICROSOFT appears twice in the array, and every keyword is combined with every root. With six roots that one word yields twelve paths today. For an ordinary profile on C: the new lines see that the six roots are really four folders, namely Local, LocalLow, Roaming and Contacts, and take the word once, so it yields four paths, all starting with C:\Users\bob.

The obvious repair is to put the drive into UserHomeProfilePath itself, but that is the wrong place. The field is public, and the clean-up scan passes it as the home profile alongside UserHomeDrive as the home drive, so its consumer probably joins the two. Adding a drive there would risk doubling it. I leave both public fields alone and keep a private full profile path that only the exclusions use.

For the value of that path I prefer the UserProfile special folder to gluing HOMEDRIVE and HOMEPATH together. On a machine where the home folder is mapped to a share, HOMEDRIVE can be H: and HOMEPATH a lone separator, which would give H:\AppData\LocalLow, while the application data still sits in the local profile. The special folder names the profile directly. GetFolderPath returns an empty string when the folder is missing, so the joined variables remain as a fallback.

That fallback has a trap. Path.Combine throws away its first argument when the second one is rooted, and \Users\bob counts as rooted, so combining C: with it gives back \Users\bob, which is precisely the fault I am removing. Plain concatenation is correct here. If either variable is undefined, the literal %NAME% text stays in the string, and the result must then be rejected rather than passed on.

The location list has a different weakness. Only the Recent folder is tested with Directory.Exists; the other five entries go in blindly. A missing Startup or Cookies folder therefore becomes an empty string in the list, which a scanner might skip, fail on or take for its working directory. Treating all six candidates alike is simpler than the present split, and Recent remains last, so the order holds.

Then there is Distinct with its default comparison. Suppose Downloads is redirected to D:\Data\ with a trailing separator, the desktop to d:\data, and the Cookies folder is missing. Today these give three entries, D:\Data\, d:\data and an empty string, so the same files are probably scanned twice. Under the new lines the empty string is dropped by the existence test, both others reduce to the same folder ignoring case, and one entry remains, D:\Data, in the spelling of whichever came first.

A case-insensitive Distinct alone would not cover that example, because the trailing separator still makes the strings differ. So each folder is first brought to one form: it must be fully rooted, it goes through Path.GetFullPath, and it loses trailing separators. The rooted test has to come before GetFullPath, since that call would quietly complete \Users\bob with the current drive and hide the mistake. A root shorter than three characters, such as a single separator or C: on its own, is refused, while C:\ and a network share pass.

Trimming needs one exception. A desktop redirected to the top of a drive is D:\, and cutting its separator leaves D:, which means the current directory on that drive. When the trimmed text would be shorter than the path's own root, the untrimmed path is kept. A share root such as \\server\share has no such problem and stays as it is.

For the exclusions I do not test existence. Most keywords name folders that are absent on any given machine, and one may appear later, so an exclusion for a missing folder is harmless and cheap. It is enough to make the roots distinct and the keywords distinct. Since no keyword contains a separator, two different roots can never produce the same combined path, so no third pass over the result is needed. I leave the keyword array itself untouched and let the code absorb its repeats, which also covers future ones.

Callers still receive a List of strings from the same methods with no arguments. What they can notice is fewer entries, a drive on every exclusion, and no trailing separators. If some consumer adds a drive to the exclusions on its own, it would need to stop, and that still has to be checked; the full paths already produced from APPDATA make it unlikely. An unreachable redirected folder now drops out of the locations, which seems right for something that cannot be read.

Tests should pin down that every exclusion has a root of at least three characters, that neither list contains two entries equal under OrdinalIgnoreCase, and that every scan location passes Directory.Exists. On a standard profile, the LocalLow exclusion for MICROSOFT should begin with the UserProfile folder and occur once. It is also worth asserting that UserHomeProfilePath still equals the plain expansion of HOMEPATH, because that is the value the clean-up scan relies on.

@@ -1,7 +1,8 @@
 /*
  * Holds per-user environment data that is read once at type initialization, such as paths, the
  * user's SID and the user's name, and the SID is what the browser-history token lookup uses. It
- * also builds the folder lists for quick scans and runs an admin check by launching the GUI
+ * also builds the folder lists for quick scans, as full paths with no folder listed twice, and
+ * runs an admin check by launching the GUI
  * executable with --check-admin. CanPreformRestrictionCheck gates features by account and add-on
  * state, showing an upsell or expiry window when needed, and AttemptMachineRestart forces a reboot
  * through PowerShell.
@@ -44,6 +45,9 @@
         public static readonly string UserDesktopPath;
         public static readonly string UserSID;
         public static readonly string Username;
+        // Full path of the user's profile folder, drive included. Unlike UserHomeProfilePath it can
+        // be compared with the path of a scanned file.
+        private static readonly string _userProfilePath;
         private static readonly string _logCat;
 
         /// <summary>
@@ -77,34 +81,38 @@
             UserTempPath = Environment.ExpandEnvironmentVariables(@"%TEMP%");
             UserWindirPath = Environment.ExpandEnvironmentVariables(@"%WINDIR%");
             UserLocalAppData = Environment.ExpandEnvironmentVariables(@"%LocalAppData%");
-            // HOMEPATH holds no drive letter, so this path is relative to a drive, and the
-            // excluded-folder paths built from it carry no drive either.
+            // HOMEPATH holds no drive letter, so this path is relative to a drive and only makes
+            // sense together with UserHomeDrive. Use _userProfilePath where a full path is needed.
             UserHomeProfilePath = Environment.ExpandEnvironmentVariables(@"%HOMEPATH%");
             UserHomeDrive = Environment.ExpandEnvironmentVariables(@"%HOMEDRIVE%");
+            // Must come after the two home fields, which it falls back on.
+            _userProfilePath = GetUserProfilePath();
             UserDesktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             UserSID = User.GetCurrentUserSIDString();
             Username = User.GetCurrentUsername();
         }
 
+        /// <summary>
+        /// The folders a quick scan looks in. Every entry is a full path to a folder that exists,
+        /// and no folder is listed twice.
+        /// </summary>
         public static List<string> QuickScanLocations()
         {
-            // These entries are added without checking that they exist; only the Recent folder
-            // below is checked.
-            var quickScanLocations = new List<string>()
+            // Any of these can be empty or point to a missing folder: GetFolderPath returns an
+            // empty string when the folder does not exist. They are filtered below.
+            var candidates = new List<string>()
             {
                 KnownFolders.SafeGetDownloadsFolder(),
                 UserDesktopPath,
                 Environment.GetFolderPath(Environment.SpecialFolder.Startup),
                 Environment.GetFolderPath(Environment.SpecialFolder.Cookies),
-                Environment.GetFolderPath(Environment.SpecialFolder.InternetCache)
+                Environment.GetFolderPath(Environment.SpecialFolder.InternetCache),
+                RegistryHelper.GetUserExplorerShellFolder("Recent")
             };
-            string recent = RegistryHelper.GetUserExplorerShellFolder("Recent");
-            if (Directory.Exists(recent))
-                quickScanLocations.Add(recent);
-
-            // Distinct uses the default case-sensitive string comparison, so paths that differ
-            // only in case both stay in the list.
-            quickScanLocations = quickScanLocations.Distinct().ToList();
+
+            // Directory.Exists is false for null and empty strings, so those are dropped here too.
+            // Redirected folders can share one target, which must not be scanned twice.
+            var quickScanLocations = DistinctFolders(candidates.Where(folder => Directory.Exists(folder)));
             // The verbatim @"\\" separator is two backslash characters; the joined string is used
             // only for the log line.
             string columnsToDisplay = String.Join(@"\\", quickScanLocations.ToArray());
@@ -113,19 +121,24 @@
 
         }
 
+        /// <summary>
+        /// The folders a quick scan leaves out. Every entry is a full path and no folder is listed
+        /// twice, but the folders need not exist.
+        /// </summary>
         public static List<string> QuickScanExcludedFolders()
         {
             var excludedFolderList = new List<string>();
 
             // Each keyword below is combined with each of these roots, so the result is the cross
-            // product of roots and keywords in root order. A keyword listed twice gives duplicate
-            // paths, which are not removed.
+            // product of roots and keywords in root order. The last two roots are normally the same
+            // folders as the Local and Roaming ones above them, and differ only when those have
+            // been moved out of the profile. Repeated roots and keywords are used once.
             var locations = new List<string>()
             {
-                Path.Combine(UserHomeProfilePath, "AppData", "Local"),
-                Path.Combine(UserHomeProfilePath, "AppData", "LocalLow"),
-                Path.Combine(UserHomeProfilePath, "AppData", "Roaming"),
-                Path.Combine(UserHomeProfilePath, "Contacts"),
+                Path.Combine(_userProfilePath, "AppData", "Local"),
+                Path.Combine(_userProfilePath, "AppData", "LocalLow"),
+                Path.Combine(_userProfilePath, "AppData", "Roaming"),
+                Path.Combine(_userProfilePath, "Contacts"),
                 Environment.ExpandEnvironmentVariables(@"%APPDATA%"),
                 Environment.ExpandEnvironmentVariables(@"%LOCALAPPDATA%"),
             };
@@ -141,13 +154,69 @@
                 "BITPORTER","ACCESS DATA","SOUNDBRIDGE","MICROSOFT","DANCESOFTWARE","MOVAVI","WINDOWNS SESSION MANAGER"
                 ,"UNITED BROWSER","COMMON", "SERVICEPACK", "TENCENT","DUPLICATEFILEDETECTOR","SHARX5", "EX_LITENASTEP_TUNEUP_FR", "REIMAGE",
                 "CYBERLINK", "PINSTALL_CASTLE" };
-            foreach (var location in locations)
-                excludedFolderList.AddRange(excludedFolders.Select(kw => Path.Combine(location, kw)));
+            // No keyword contains a separator, so distinct roots and distinct keywords can't give
+            // the same path twice and the combined list needs no further check.
+            var keywords = excludedFolders.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var location in DistinctFolders(locations))
+                excludedFolderList.AddRange(keywords.Select(kw => Path.Combine(location, kw)));
 
             return excludedFolderList;
         }
 
 
+
+        /// <summary>
+        /// Finds the full path of the user's profile folder, falling back on the home variables
+        /// when Windows doesn't report one.
+        /// </summary>
+        private static string GetUserProfilePath()
+        {
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(profile))
+                return profile;
+
+            // Joined as text on purpose: HOMEPATH starts with a separator, so Path.Combine would
+            // treat it as rooted and throw the drive away.
+            return UserHomeDrive + UserHomeProfilePath;
+        }
+
+        /// <summary>
+        /// Brings the folders to one spelling and keeps the first of each, in the order given.
+        /// Entries that are not full paths are left out.
+        /// </summary>
+        private static List<string> DistinctFolders(IEnumerable<string> folders)
+        {
+            // Windows paths are case-insensitive, so the comparison is too.
+            return folders
+                .Select(folder => NormaliseFolder(folder))
+                .Where(folder => folder != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder without a trailing separator, or null when the text
+        /// is empty or isn't a full path, such as an environment variable left unexpanded.
+        /// </summary>
+        private static string NormaliseFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+
+            // The root of a full path is at least as long as "C:\". A path that depends on the
+            // current drive or directory has a shorter one, and has to be refused before
+            // GetFullPath completes it with whatever happens to be current.
+            string root = Path.GetPathRoot(folder);
+            if (root == null || root.Length < 3)
+                return null;
+
+            string fullPath = Path.GetFullPath(folder);
+            string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+
+            // The separator of a drive root has to stay, as "D:" alone means the current directory
+            // on that drive.
+            return trimmed.Length < Path.GetPathRoot(fullPath).Length ? fullPath : trimmed;
+        }
 
         public static async Task<bool> PerformAdminCheckAsync(string analyticsPermissionName)
         {
